An envelope sealed in CBC, CFB, OFB, CTR or GCM mode holds only the wrapped key and the ciphertext, so whoever seals must send the IV along some other way and whoever opens must match it up again. Let an envelope sealed with an IV carry that IV as a hex string that can be read out, and let one be rebuilt from its three strings. The receiver should be able to open it without supplying an IV, and get a clear error if it carries none. Existing calls must keep working as they do.

The point of this class is to hand someone one object that they can open with their private key. For the modes that take an IV, it falls short of that. Each sealing method returns an Envelope built from two strings, the wrapped key and the encrypted data, and the IV that went into the encryption is dropped at that moment. The comment in encryptCBC says so directly, and the ones in encryptCFB and encryptOFB repeat it.

The cost falls on callers. Anyone who stores or sends an envelope has to invent a third slot for the IV, choose an encoding for it, and keep it paired with the right envelope. The two strings that are already there come out as hex and ready to send, while the third piece is left as raw bytes in the sender's hands. If the pairing slips, opening fails or gives wrong output, and nothing in the envelope helps to find out why.

Take a CBC seal with an IV of sixteen bytes, each 0x11. Today encryptCBC returns an Envelope with the hex of the wrapped key and the hex of the ciphertext, and the thirty-two digit string that would describe the IV exists nowhere. With the new lines, the same call returns the same kind of two strings, and getIv gives thirty-two ones. The receiver passes the envelope and the padding to openCBC and is done.

The smallest natural place for the value is Envelope itself, as a third string in the same hex form as its neighbours. I add a constructor that takes three strings and leave the two-string one alone, with the new one chaining to it. Code that builds an envelope from a stored key and stored data still compiles and behaves as before. Its getIv returns null, which is the honest answer when nobody supplied one.

I considered packing the IV in front of the ciphertext inside the encrypted data string, which would need no new field. That would change what getEncryptedData returns, and envelopes already stored or sent to another system would no longer line up with what the decrypt methods expect. A separate field leaves both existing strings with the meaning they have now, so an older reader that only knows those two and receives the IV separately is unaffected.

On the opening side, the obvious move is to overload the decrypt methods without the IV parameter. That breaks down for GCM. There is already a decryptGCM that takes an envelope and an IV, and a form taking an envelope and the associated data would have exactly the same parameter types. I could let a null IV mean the carried one, but that hides the behaviour behind a magic argument. A separate family named openCBC, openCFB, openOFB, openCTR and openGCM avoids the clash and reads clearly at the call site.

Each of those methods only fetches the carried IV and hands over to the matching decrypt method. Unwrapping the key and decrypting the data stay in one place per mode, so the two ways of opening cannot drift apart. It also means that everything the decrypt methods do with a bad padding or a foreign key shows up in the same way through the new methods.

Not every envelope has an IV. One sealed in ECB mode has none, one sealed by the form of encryptCTR that takes no IV has none, and one rebuilt from two strings has none either. For all of these the open methods throw an ArgumentException saying that the envelope carries no iv. I thought about having openCTR fall back to decryption without an IV, but an envelope rebuilt from two strings could equally have been sealed with one, and guessing would give wrong output without any sign of it. Refusing is better, and the decrypt methods remain for callers who know what they have.

Sealing has a small trap with null. The encrypt methods pass whatever iv they receive straight to the symmetric key, and whether null is accepted there is that class's decision. If I called Hex.encode on the IV without looking, a null that gets through today would probably fail in the encoding instead. So a helper, hexIv, passes null through as null, and the result of such a call differs only in having a getter that returns null.

For GCM, the associated data stays outside. It is authenticated context that the two sides often know independently, and the present comment already tells the caller to give the same bytes back. With a twelve-byte IV of 0x22 and some associated data, encryptGCM now yields an envelope whose getIv is twenty-four twos, and openGCM with the same associated data opens it. Today that opener has to be given both the IV and the associated data. The form without associated data gets its own openGCM that takes the envelope alone.

Several comments become false and have to follow. The ones in encryptCBC, encryptCFB and encryptOFB claim that the IV is left out or has to be kept by the caller, and the summary on Envelope calls it a pair of strings. I reword them to say what is carried, and to note that the decrypt methods still take the IV from their caller. That last part matters: a caller who passes an explicit IV to a decrypt method keeps getting exactly that IV used, whatever the envelope says.

What callers notice is limited. Envelopes from the six sealing methods that accept an IV now answer getIv with a string, and there are six new ways to open. The values are reached through methods, not properties, so a serializer that reads only public properties would not pick up the extra one. Any code that copies envelopes by reflecting over private fields would meet a third field, and that still has to be checked in the rest of the program.

A caller who ships only the two old strings gains nothing until the third is sent as well. That is by design. The receiver then rebuilds the envelope with the three-string constructor and opens it, while a receiver that stays on the old form goes on passing the IV explicitly. Both sides can move at different times.

Tests should seal and open in each of the five modes through the new methods, and also rebuild the envelope from its three strings before opening, since that is how it travels. They should check that getIv is the hex of the given IV, that it is null after ECB and after the two-string constructor, and that each open method throws ArgumentException on such an envelope. One more case should open an envelope through the old decryptCBC with an explicit IV, to pin down that the existing path is undisturbed.

@@ -104,11 +104,11 @@
 /// </summary>
 [LineNumberTable(new byte[] { 21, 112, 150 })]
     [MethodImpl(MethodImplOptions.NoInlining)]public virtual Envelope encryptCBC(byte[] data, byte[] iv, Padding padding) {
-// The IV is not stored in the envelope; the caller must pass the same IV to decryptCBC.
+// The envelope carries the IV for openCBC; decryptCBC ignores it and must be passed the same IV.
 SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
 byte[] encryptedKey = cipher.encrypt(publicKey, key.getValue());
 // Padding here must match the value given to decryptCBC or unpadding fails.
-return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptCBC(data, iv, padding)));
+return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptCBC(data, iv, padding)), hexIv(iv));
 }
 
 /// <summary>
@@ -129,10 +129,10 @@
 /// </summary>
 [LineNumberTable(new byte[] { 37, 112, 150 })]
     [MethodImpl(MethodImplOptions.NoInlining)]public virtual Envelope encryptCFB(byte[] data, byte[] iv, Padding padding) {
-// As with CBC, the IV travels outside the envelope and must be kept by the caller.
-SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
-byte[] encryptedKey = cipher.encrypt(publicKey, key.getValue());
-return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptCFB(data, iv, padding)));
+// As with CBC, the envelope carries the IV for openCFB; decryptCFB still takes it from the caller.
+SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
+byte[] encryptedKey = cipher.encrypt(publicKey, key.getValue());
+return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptCFB(data, iv, padding)), hexIv(iv));
 }
 
 /// <summary>
@@ -152,10 +152,10 @@
 /// </summary>
 [LineNumberTable(new byte[] { 53, 112, 150 })]
     [MethodImpl(MethodImplOptions.NoInlining)]public virtual Envelope encryptOFB(byte[] data, byte[] iv, Padding padding) {
-// As with CBC, the IV travels outside the envelope and must be kept by the caller.
-SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
-byte[] encryptedKey = cipher.encrypt(publicKey, key.getValue());
-return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptOFB(data, iv, padding)));
+// As with CBC, the envelope carries the IV for openOFB; decryptOFB still takes it from the caller.
+SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
+byte[] encryptedKey = cipher.encrypt(publicKey, key.getValue());
+return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptOFB(data, iv, padding)), hexIv(iv));
 }
 
 /// <summary>
@@ -179,7 +179,7 @@
 // key is kept even if the caller repeats it.
 SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
 byte[] encryptedKey = cipher.encrypt(publicKey, key.getValue());
-return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptCTR(data, iv, padding)));
+return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptCTR(data, iv, padding)), hexIv(iv));
 }
 
 /// <summary>
@@ -226,7 +226,7 @@
 // The aad is authenticated but not encrypted or stored; decryptGCM must be given the same bytes.
 SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
 byte[] encryptedKey = cipher.encrypt(publicKey, key.getValue());
-return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptGCM(data, iv, aad)));
+return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptGCM(data, iv, aad)), hexIv(iv));
 }
 
 /// <summary>
@@ -251,7 +251,7 @@
 // Overload without associated data; open it with the matching decryptGCM that also takes no aad.
 SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
 byte[] encryptedKey = cipher.encrypt(publicKey, key.getValue());
-return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptGCM(data, iv)));
+return new Envelope(Hex.encode(encryptedKey), Hex.encode(key.encryptGCM(data, iv)), hexIv(iv));
 }
 
 /// <summary>
@@ -267,7 +267,64 @@
 }
 
 /// <summary>
-/// Immutable pair of hex strings; both are set once in the constructor.
+/// open a CBC envelope with private key, using the IV it carries.
+/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]public virtual byte[] openCBC(Envelope data, Padding padding) {
+return decryptCBC(data, carriedIv(data), padding);
+}
+
+/// <summary>
+/// open a CFB envelope with private key, using the IV it carries.
+/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]public virtual byte[] openCFB(Envelope data, Padding padding) {
+return decryptCFB(data, carriedIv(data), padding);
+}
+
+/// <summary>
+/// open an OFB envelope with private key, using the IV it carries.
+/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]public virtual byte[] openOFB(Envelope data, Padding padding) {
+return decryptOFB(data, carriedIv(data), padding);
+}
+
+/// <summary>
+/// open a CTR envelope with private key, using the IV it carries.
+/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]public virtual byte[] openCTR(Envelope data, Padding padding) {
+// An envelope sealed without an IV is refused here; decryptCTR without an IV opens it.
+return decryptCTR(data, carriedIv(data), padding);
+}
+
+/// <summary>
+/// open a GCM envelope with private key, using the IV it carries. The aad is not carried.
+/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]public virtual byte[] openGCM(Envelope data, byte[] aad) {
+return decryptGCM(data, carriedIv(data), aad);
+}
+
+/// <summary>
+/// open a GCM envelope sealed without aad, using the IV it carries.
+/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]public virtual byte[] openGCM(Envelope data) {
+return decryptGCM(data, carriedIv(data));
+}
+
+    // A null iv is left to SymmetricKey to judge, so it is passed on as null here.
+private static string hexIv(byte[] iv) {
+return iv == null ? null : Hex.encode(iv);
+}
+
+private static byte[] carriedIv(Envelope data) {
+string iv = data.getIv();
+if (iv == null) {
+    throw new ArgumentException("envelope carries no iv");
+}
+return Hex.decode(iv);
+}
+
+/// <summary>
+/// Immutable hex strings: the wrapped key, the ciphertext and, if known, the IV. All are set once
+/// in the constructor.
 /// </summary>
 [InnerClass(null, Modifiers.Public | Modifiers.Static)]
 [SourceFile("DigitalEnvelope.java")]
@@ -275,6 +332,12 @@
 
 [Modifiers(Modifiers.Private | Modifiers.Final)]private string encryptedKey;
 [Modifiers(Modifiers.Private | Modifiers.Final)]private string encryptedData;
+    // null when the envelope carries no IV
+[Modifiers(Modifiers.Private | Modifiers.Final)]private string iv;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]public Envelope(string encryptedKey, string encryptedData, string iv) : this(encryptedKey, encryptedData) {
+this.iv = iv;
+}
 
 [LineNumberTable(new byte[] { 159, 162, 104, 103, 103 })]
     [MethodImpl(MethodImplOptions.NoInlining)]public Envelope(string encryptedKey, string encryptedData) : base(){
@@ -288,7 +351,14 @@
 
 public virtual string getEncryptedData() {
 return encryptedData;}
-}
-
-}
-}
+
+/// <summary>
+/// IV in hex, or null if the envelope carries none.
+/// </summary>
+public virtual string getIv() {
+return iv;
+}
+}
+
+}
+}
